When the bird crashes, the fail box only tells the player how many coins this run earned and what their saved total is. Nothing records the best single run, so players cannot see whether they improved. The game should keep the highest coin count reached in one run across sessions and, if the scene provides places for them, show that best and a "new best" marker on the fail box.

Right now coins are tracked in two ways. `coinCollect` counts pickups for the current run, and each pickup also adds one to the saved `"coin"` total in PlayerPrefs. On the first blocker contact, `OnCollisionEnter` stops the bird, sets `endFlag` and `once`, and starts `Hold`, which shows `failBox` two seconds later. On every frame while the game is not paused, `Update` has already written `coinCollect` into `earnedCoin` and the saved total into `totalCoin`. So the fail box can show both numbers, but a per-run record is never stored. That is the missing piece: once a run is over its count is gone, and only the running total remains.

The crash branch is the right place to settle the record. It runs once per run because of `once`. It runs after every pickup of the run, since `speed` is zeroed and the body made kinematic. It also runs two seconds before the fail box becomes visible, so any text set there is ready when the box appears. I could do this inside `Hold`, but then the best would be lost if the scene is reloaded or the app closes during the wait. Doing it on every pickup, the way the total is saved, would also work. It would mean a prefs read and write per coin, though, and it could not tell at the end whether the run beat the old best. So I will add one small method called from the crash branch, right after `once=true`.

The record goes under a new PlayerPrefs key, `"bestCoin"`. The existing `"coin"` key and how it is updated stay exactly as they are, so saved totals are not affected. For display I will add two optional public fields: a `Text` for the best value and a `GameObject` badge that is switched on only when the run beats the stored best. Both get null checks. Scenes and test setups that do not assign them keep working: the test harness sets up the bird with only `failBox`, `CoinText`, `hitPS`, `totalCoin` and `earnedCoin`, so nothing it does changes. `endFlag` still becomes true at the crash, and `failBox` still stays hidden until `Hold` finishes.

Two examples. First, the stored best is 0 and a run collects 3 coins before crashing. Today nothing is stored. With the change, `"bestCoin"` becomes 3, the best text reads "3", and the badge is shown. Second, the next run crashes with 1 coin. The stored value stays 3, the text reads "3", and the badge is hidden. The comparison is strict, so a run that ties the record, or a run with 0 coins on a fresh install, does not count as a new best and the badge stays off. Setting the badge explicitly to `beaten` also covers a badge that was left active in the scene.

A test should clear `"bestCoin"`, collect one coin and crash. It should then check that the pref is 1 and that an assigned best text reads "1". A second crashed run with zero coins should leave the pref at 1 and the badge inactive.

@@ -35,6 +35,12 @@
 	public Text totalCoin;
 	public Text earnedCoin;
 
+	// Optional: shows the best coin count of a single run on the fail box.
+	public Text bestCoin;
+
+	// Optional: shown on the fail box only when this run beats the saved best.
+	public GameObject newBestBadge;
+
 	public float rot;
 
 	void Start () {
@@ -167,10 +173,33 @@
 			Destroy(transform.GetChild(0).gameObject);
 			StartCoroutine(Hold());
 			once=true;
+			SaveBest();
 			flappyManager.ins.BlastSound();
 		}
 
 	}
 
+	// Stores this run's coins as the new best when they beat it, and fills the optional best
+	// text and badge before Hold shows the fail box.
+	void SaveBest(){
+
+		int best=PlayerPrefs.GetInt("bestCoin");
+		bool beaten=coinCollect>best;
+
+		if(beaten){
+			best=coinCollect;
+			PlayerPrefs.SetInt("bestCoin",best);
+		}
+
+		if(bestCoin!=null){
+			bestCoin.text=best.ToString();
+		}
+
+		if(newBestBadge!=null){
+			newBestBadge.SetActive(beaten);
+		}
+
+	}
+
 
 }
